Converting a query result to a DataSet is slow on large syncs. For every value of every record, the row loop looks the field up again to get its meta type, and time columns look up the field type a second time. Empty or short values are turned into their defaults by throwing and catching an exception. These are blank numbers, blank dates, missing trailing values and short time text, and they are common in synced tables. The conversion should do less work per value and stop using exceptions for ordinary blanks. Every DataSet it produces must stay exactly as it is today.

GetDataSetFromTo is the path every sync goes through. DataSet and DataSetPart both end up there, and the paged update loop calls DataSetPart once per page with chunks of records. Inside it, the nested loop over records and fields does the real work. For each value it calls this.GetField(j).MetaType, which means an ArrayList index, a cast to iFieldInfo and a property read. It does this even though the answer is the same for every row. The "T" branch then calls GetField(j) again to compare type with "time". All of this was already settled while the columns were being built, a few lines earlier.

The larger cost is how the defaults are reached. When a record is shorter than the field list, the typed branch reads rec[j] inside a try and relies on an IndexOutOfRangeException to fall back to an empty string. An empty "N" value goes through Convert.ToDecimal("") and a FormatException before it becomes zero. The same happens for an empty "I" or "R" value. A time value shorter than eight characters throws from Substring before it becomes 0. Date text shorter than 8 characters already avoids parsing. But a null value from the server reaches s.Length and throws a NullReferenceException before it becomes DTZero. Exceptions are orders of magnitude more expensive than a length test, and blank numeric and date columns are normal in this kind of data. So a table with many empty cells spends most of its time unwinding stacks.

My plan is to capture, while the columns are created, each field's meta type in a string array and its "is time" flag in a bool array. The column type switch then reads from those arrays, and so does the row loop. This keeps the column types and the value conversion in step, which the existing comment already insists on, because both now read the same cached values. I considered caching these on iQuery itself. But fields is filled from outside by ServerQueryClient and can still grow after construction, so a local snapshot taken at the start of each call is the safe choice.

For the missing trailing values, I compute the record length once per row, treating a null record as length 0, and choose rec[j] or string.Empty with a bounds test instead of a try. A null record used to throw NullReferenceException inside the try and produce an empty string. With a length of 0 it produces an empty string directly. The default branch still reads rec[j] unguarded, exactly as before, so untyped columns keep their current behaviour.

The two copies of the date parsing, one under "D" and one under non-time "T", become a single private static helper next to DTZero. It returns DTZero at once for null or text shorter than 8 characters. Otherwise it tries the same formats in the same order, longest first, inside a try that still gives DTZero when parsing fails. A 9-character string, for example, still falls to "yyyyMMdd" and fails to DTZero, just as the old else-if chain did. Merging the two copies is not cosmetic. It means the fast path for blanks exists in one place, and both date-carrying meta types get it.

For "N", a null or empty string now stores decimal zero without calling Convert.ToDecimal. Before, an empty string threw FormatException, and a null threw NullReferenceException from Replace, and both ended in the same zero. Non-empty text still goes through the separator swap and the try, so "12.5" under a comma culture still becomes 12.5m, and "abc" still becomes 0. For "I" and "R", null or empty stores 0 directly. Convert.ToInt32(null) already returned 0 and Convert.ToInt32("") threw and then stored 0, so nothing changes. For time columns, text that is null or shorter than 8 characters stores 0 without calling Substring. Substring(6,2) needs at least 8 characters, so every such value used to throw and land on 0 anyway.

Two examples. Take a record {"", "20240131"} against fields typed "N" and "D". Today the first value throws a FormatException and stores 0m, and the second parses to 31 January 2024. Under the new lines the first stores 0m with no exception, and the second goes through the helper with the same format and gives the same date. Now take a record with a single value "7" against fields typed "I" and "T" with type "time". Today the second read throws IndexOutOfRangeException, s becomes empty, Substring throws, and the value is 0. Under the new lines the bounds test gives the empty string and the length test gives 0, with no exceptions at all.

A C# detail to keep right: a break inside an if within a case leaves the switch. So the early outs in "N", "T" and "I"/"R" store their default and skip the conversion, which is what I want. The os array is reused across rows, but every branch still assigns os[j] for every field, so no value from an earlier row can leak into the next.

Nothing outside GetDataSetFromTo and the new helper changes. Column names, column types, AllowDBNull, the start and end clamping, the row order and DataSetPart's column filtering all stay as they are. The culture-aware parsing keeps its comments, and the one comment describing date rules moves onto the helper, updated to mention null.

A test should run a query with mixed metatypes through DataSet. It should include short records, empty and null strings, a 9-character date, a comma-culture decimal, "13:05:09" and a 5-character time. The test compares every cell with the values computed today: 0m, DTZero, 130509 and 0 where expected. A second check should confirm that DataSetPart still returns the same rows and columns for a page in the middle of the range.

@@ -82,6 +82,26 @@
 			CultureInfo("",true);
 		private static string nds=NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 		private static readonly DateTime DTZero=new DateTime(1900,1,1);
+
+		// The length picks the format, and the longest format is tried first. Null, text
+		// shorter than 8 characters, or text that fails to parse gives DTZero.
+		private static DateTime ParseServerDate(string s)
+		{
+			if(s==null || s.Length<8)
+				return DTZero;
+			try
+			{
+				if(s.Length>=19)
+					return DateTime.ParseExact(s,"yyyy-MM-dd HH:mm:ss",cf);
+				if(s.Length>=14)
+					return DateTime.ParseExact(s,"yyyyMMddHHmmss",cf);
+				if(s.Length>=10)
+					return DateTime.ParseExact(s,"yyyy-MM-dd",cf);
+				return DateTime.ParseExact(s,"yyyyMMdd",cf);
+			}
+			catch
+			{ return DTZero; }
+		}
 
 		public DataSet DataSet
 		{
@@ -127,21 +147,27 @@
 			DataSet ds=new DataSet();
 			DataTable dt=ds.Tables.Add("Table");
 			nf=this.fields.Count;
+			// The meta type and the time flag of each field are read once here, so the row loop
+			// below does not look them up again for every value.
+			string[] mt=new string[nf];
+			bool[] istime=new bool[nf];
 			for(i=0;i<nf;i++)
 			{
 				iFieldInfo fi=this.GetField(i);
 				Type t;
+				mt[i]=fi.MetaType;
+				istime[i]=(fi.type=="time");
 
 				// This type mapping must match the conversion switch below, or Rows.Add rejects
 				// the values.
-				switch(fi.MetaType)
+				switch(mt[i])
 				{
 					case "D": t=typDateTime; break;
 					case "I": t=typInt32; break;
 					case "R": t=typInt32; break;
 					case "N": t=typDecimal; break;
 					case "T":
-						if(fi.type=="time")
+						if(istime[i])
 							t=typInt32;
 						else
 							t=typDateTime;
@@ -170,9 +196,10 @@
 			for(i=start;i<end;i++)
 			{
 				string[] rec = (string[])this.records[i];
+				int nv=(rec==null)?0:rec.Length;
 				for(j=0;j<nf;j++)
 				{
-					string ft=this.GetField(j).MetaType;
+					string ft=mt[j];
 					string s;
 					// Typed columns read an empty string when the record is shorter than the field
 					// list.
@@ -183,46 +210,24 @@
 						case "R":
 						case "N":
 						case "T":
-							try
-							{
-								s=rec[j]; break;
-							}
-							catch
-							{ s=string.Empty; break; }
+							s=(j<nv)?rec[j]:string.Empty;
+							break;
 						default: s=string.Empty; break;
 					}
 					switch(ft)
 					{
 						case "D":
-						{
-							DateTime d;
-							try
-							{
-								// The length picks the format, and the longest format is tried
-								// first. Text shorter than 8 characters, or text that fails to
-								// parse, gives DTZero.
-								if(s.Length>=19)
-									d=DateTime.ParseExact(s,"yyyy-MM-dd HH:mm:ss",cf);
-								else
-								if(s.Length>=14)
-									d=DateTime.ParseExact(s,"yyyyMMddHHmmss",cf);
-								else
-								if(s.Length>=10)
-									d=DateTime.ParseExact(s,"yyyy-MM-dd",cf);
-								else
-								if(s.Length>=8)
-									d=DateTime.ParseExact(s,"yyyyMMdd",cf);
-								else
-									d=DTZero;
-							}
-							catch
-							{ d=DTZero; }
-							os[j]=d;
-							break;
-						}
+							os[j]=ParseServerDate(s);
+							break;
 						case "N":
 						{
 							decimal d;
+							// Empty text gives zero at once instead of through a failed conversion.
+							if(s==null || s.Length==0)
+							{
+								os[j]=new decimal(0);
+								break;
+							}
 							try
 							{
 								// The decimal separator is taken as '.' in the data and swapped
@@ -240,9 +245,15 @@
 						}
 						case "T":
 						{
-							if(GetField(j).type=="time")
+							if(istime[j])
 							{
 								int d;
+								// Text shorter than "HH:mm:ss" gives 0 without trying to convert it.
+								if(s==null || s.Length<8)
+								{
+									os[j]=0;
+									break;
+								}
 								try
 								{
 									// Text in "HH:mm:ss" form is packed into HHMMSS, so "13:05:09"
@@ -258,34 +269,19 @@
 								}
 							}
 							else
-							{
-								DateTime d; 
-								try
-								{
-									if(s.Length>=19)
-										d=DateTime.ParseExact(s,"yyyy-MM-dd HH:mm:ss",cf);
-									else
-									if(s.Length>=14)
-										d=DateTime.ParseExact(s,"yyyyMMddHHmmss",cf);
-									else
-									if(s.Length>=10)
-										d=DateTime.ParseExact(s,"yyyy-MM-dd",cf);
-									else
-									if(s.Length>=8)
-										d=DateTime.ParseExact(s,"yyyyMMdd",cf);
-									else
-										d=DTZero;
-								}
-								catch
-								{ d=DTZero; }
-								os[j]=d;
-							}
+								os[j]=ParseServerDate(s);
 							break;
 						}
 						case "I":
 						case "R":
 						{
 							int d;
+							// Empty text gives zero at once instead of through a failed conversion.
+							if(s==null || s.Length==0)
+							{
+								os[j]=0;
+								break;
+							}
 							try
 							{
 								d=Convert.ToInt32(s);
